When a split model archive lacks a numbered part, such as model.zip.002 between .001 and .003, the remaining parts are joined anyway into a broken archive. Stop before joining that archive and say which part number is missing, so the operator knows what to supply.

The loop groups the parts by the name left after dropping the last extension and, for each group, logs the names, creates the joined file and appends the parts in list order. Nothing looks at the numbers themselves. A folder holding only model.zip.001 and model.zip.003 therefore yields a model.zip made of the first and third pieces, and the first sign of trouble is probably a zip error that says nothing about part 2. The names already carry the information needed for a useful message.

I put the check at the top of the loop body, before File.Create, so a refused group leaves no joined file behind and its parts are still there when the missing one is added. Checking the finished archive instead would come too late and could not name the absent part. I throw an IOException rather than only logging, because carrying on with a known gap has no good outcome. SetupBase calls this method for a ModelSetup; how it reports exceptions still has to be checked.

The check looks for the lowest number from 1 upwards that is absent and complains only if a higher one exists. With .001 and .003, today's lines join the two; the new ones throw with archive=[model.zip] and missing=[2]. With .001 and .002, the lowest absent number is 3, nothing lies above it, and joining proceeds as now. A lone .002 is refused for lack of 1. A set that starts at .000 passes, since zero is neither required nor a problem. Extensions that are not plain digits count as zero, so names without part numbers are joined as before.

A missing last part cannot be seen from the names, so that case stays as it is. Groups are checked one at a time, so an earlier complete archive is still processed before a later incomplete one is refused. A test should pin down the gap in the middle, the missing first part, complete sets starting at 0 and at 1, and non-numeric extensions, and should assert that after a refusal the parts remain and no joined file was created for that group.

@@ -81,6 +81,9 @@
             // model.zip, the joined file, and parts are appended in list order.
             foreach (var group in SplitZipFileNames.GroupBy(f => Path.GetFileNameWithoutExtension(f)))
             {
+                // Checked before the joined file is created, so a refused set stays as it was.
+                CheckSplitPartNumbers(group);
+
                 string joined = Path.Combine(unzipPath, group.Key);
                 Logger.WriteLog($"分割ファイルを結合します.[{string.Join(",", group)} => {joined}]", nameof(UnzipForSplittedZipFile));
                 using (var output = File.Create(joined))
@@ -122,5 +125,22 @@
                 }
             }
         }
+
+        // Throws when a part number below the highest one is absent. Numbering may start at 0 or 1;
+        // extensions that are not plain digits count as 0 and so never cause a gap.
+        private static void CheckSplitPartNumbers(IGrouping<string, string> group)
+        {
+            var numbers = group.Select(f => int.TryParse(Path.GetExtension(f).TrimStart('.'),
+                System.Globalization.NumberStyles.None, null, out int number) ? number : 0).ToList();
+            int missing = 1;
+            while (numbers.Contains(missing))
+            {
+                missing++;
+            }
+            if (numbers.Any(n => n > missing))
+            {
+                throw new IOException($"Split zip part is missing. archive=[{group.Key}] missing=[{missing}]");
+            }
+        }
     }
 }
